Restoring stored choices into the combo boxes is unreliable. For E and F the stored value is also written as the box's text, even when a matching item has just been selected. A list whose captions differ from its values then shows the raw value, or even jumps to another item. For D, a list with too few items throws, and the controls after it are never filled. A matched item should stay selected and show its own caption, unmatched values should still be shown as text where the box allows it, and a short D list should simply end up with nothing selected.

Mtd.Def restores E and F with two writes each. It assigns SelectedValue from the setting, then assigns Text from that same setting. The second write ignores the outcome of the first. D is simpler: it assigns SelectedIndex to 1 or 0 depending on A4, and the comment above it admits that the list must hold at least two items.

The double write goes wrong when a data-bound list has captions that differ from its values. Setting Text on a ComboBox does more than change the visible string. If the string is not the caption of the selected item, the control looks for an item with that caption and selects it. Suppose E is bound to two items, value "1" with caption "2" and value "2" with caption "3", and A5 is "2". The SelectedValue write correctly selects the second item. The Text write then puts "2" against the caption "3", finds the first item by its caption and moves the selection there, so the box ends up with value "1". With captions that match no value, an editable box merely shows the raw value instead of the caption, which is milder but still wrong.

I can't just drop the Text write. A combo without a data source ignores SelectedValue altogether, so for a plain list of strings the text is the only thing that restores the choice. It also lets an editable box show a stored value that its list no longer offers. So the text has to depend on whether the value was found. Pick assigns SelectedValue as now, then compares the stored value with what SelectedValue returns. An unbound box returns null there, so an item selected beforehand isn't mistaken for a match, which a check on SelectedIndex alone would get wrong.

When the value is found I still write Text, using the caption from GetItemText on the selected item. Returning early looks tidier, but if the right item is already selected, assigning SelectedValue again changes nothing, and text left over in an editable box could survive the restore. Writing the item's own caption refreshes the text and can't move the selection, because the caption already agrees with the selected item. In the example above E now stays on the second item and shows "3".

When the value is not found, Pick writes the same text as today: A5 for E and A6.ToString() for F. Unbound lists and stale values therefore behave as before. A null A5 never counts as found, so it still reaches Text as null. F passes A6 as an object, and the comparison uses its own Equals, so a type mismatch between the setting and the list's values falls back to text just as it effectively does now.

For D, take a list with one item and A4 true. The present line assigns index 1, the control throws ArgumentOutOfRangeException, and E, F and J, which come after it, are never reached. An empty list fails the same way with index 0. PickAt selects the index if the list has it and otherwise clears the selection. Keeping whatever was selected would be the other option, but a one-item list could then show the false choice while the setting is true, and an empty selection is more honest.

C keeps its single SelectedValue write. It has no competing Text write, so it doesn't suffer from this problem, and giving it a text fallback would change what it shows for a missing value. What D, E and F expect from their lists belongs beside those properties in Mod, where somebody preparing a form will look, so the requirement moves there and is no longer a hard one for D.

One thing still has to be checked: a form that reads E.Text or F.Text back as the stored value would now get the caption whenever the two differ, and should read SelectedValue instead. Tests should pin down the crossed captions above, an unbound list restored by text with another item selected beforehand, an editable bound box with a value missing from its list, and D with zero, one and two items for both values of A4.

@@ -1,7 +1,8 @@
 /*
  * Fills a group of optional form controls from the settings object Nbcx.Ind.C. Mod holds the text
  * and combo boxes, and any of them may be null and is then skipped. Mtd.Def reads each stored
- * value and writes it into its matching control.
+ * value and writes it into its matching control. Combo boxes D, E and F go through the Pick
+ * helpers, which keep a matched item selected and cope with lists that lack the stored choice.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,9 @@
         public TextBox A { get; set; }
         public TextBox B { get; set; }
         public ComboBox C { get; set; }
+        // D lists the choice for false first and the one for true second. E and F may be bound to
+        // a data source, with captions that differ from the values, or hold plain items whose text
+        // is the stored value.
         public ComboBox D { get; set; }
         public ComboBox E { get; set; }
         public ComboBox F { get; set; }
@@ -35,11 +39,10 @@
             if (c.A is not null) { c.A.Text = s.A1.ToString(); }
             if (c.B is not null) { c.B.Text = s.A2.ToString(); }
             if (c.C is not null) { c.C.SelectedValue = s.A3A; }
-            // A4 picks index 1 when true and 0 when false, so the combo must hold at least two
-            // items.
-            if (c.D is not null) { c.D.SelectedIndex = s.A4 ? 1 : 0; }
-            if (c.E is not null) { c.E.SelectedValue = s.A5; c.E.Text = s.A5; }
-            if (c.F is not null) { c.F.SelectedValue = s.A6; c.F.Text = s.A6.ToString(); }
+            // A4 picks index 1 when true and 0 when false.
+            if (c.D is not null) { PickAt(c.D, s.A4 ? 1 : 0); }
+            if (c.E is not null) { Pick(c.E, s.A5, s.A5); }
+            if (c.F is not null) { Pick(c.F, s.A6, s.A6.ToString()); }
             if (c.J is not null)
             {
                 // The stored folder is used only when it is non-blank and still exists on disk;
@@ -66,5 +69,25 @@
                 }
             }
         }
+
+        // Selects the item whose value equals the stored one and shows that item's caption. If
+        // there is none, the given text is written instead: a box without a data source finds its
+        // item by that text, and an editable box shows it even when the list does not offer it.
+        private static void Pick(ComboBox box, object value, string text)
+        {
+            box.SelectedValue = value;
+            // Without a data source SelectedValue reads as null, so an item that was selected
+            // earlier is not taken for a match.
+            bool found = value is not null && value.Equals(box.SelectedValue);
+            // Writing the raw value over a matched item could select another item that happens to
+            // have it as its caption.
+            box.Text = found ? box.GetItemText(box.SelectedItem) : text;
+        }
+
+        // Selects the item at the given index, or nothing when the list is too short to hold it.
+        private static void PickAt(ComboBox box, int index)
+        {
+            box.SelectedIndex = index < box.Items.Count ? index : -1;
+        }
     }
 }
